The press-and-hold track paging picks between the horizontal and vertical component of every point, size and offset it reads with its own inline "vertical ? … : …" test. The same swap is spelled out about a dozen times across the fallback hit test and the paging step. Each copy must pair X with Width and Y with Height, and must swap across and along correctly, or horizontal bars quietly misbehave. I want that axis choice written once and shared, so both paths read in terms of "along the bar" and "across the bar". Behaviour must stay exactly as it is for both orientations.

Two places in `ScrollBarTrackPaging` depend on which way a bar runs. `ResolveBar` falls back to hit-testing the visible bars. For each candidate it computes `vertical` from `Orientation` and then passes four ternaries to `ScrollBarPaging.IsAimedAtLane`: `point.X` or `point.Y` across, the other one along, and `Bounds.Width` or `Bounds.Height` for thickness and length. `PageOnce` does the same thing six more times. It uses a ternary for the current offset, the thumb start, the thumb length, the saved press point, the viewport and the extent. A seventh ternary rebuilds the `Vector` so that the other axis keeps its offset.

No single ternary is wrong today. The weakness is that each one carries two separate decisions: which orientation means "along", and which member of a `Point`, `Size` or `Vector` matches that direction. For a point, along a vertical bar is `Y`. For a size it is `Height`. Across a vertical bar is `X` and `Width`. Those pairings are written out by hand at every call site. A future edit that copies one line and flips only half of it would compile, would work for vertical bars, and would break paging on horizontal ones. The comment "Axes are swapped for horizontal bars" in `ResolveBar` exists only because the swap is not obvious at the call site.

I want the axis choice made once per bar and everything after it read through that choice. The smallest shape that does this is a private nested value type holding the `Vertical` flag. `Axis.Of(bar)` builds it from `bar.Orientation == Orientation.Vertical`. It exposes `Along` and `Across` for `Point` and `Size`, `Along` for `Vector`, and `WithAlong(Vector, double)`, which replaces the along component and keeps the other one. Each pairing then lives in exactly one line of the type, and the call sites read as geometry rather than as component picking.

I considered moving the helpers into the static `ScrollBarPaging` class next to `PagedOffset` and `IsAimedAtLane`. That class is described as pure math testable without an Avalonia runtime, and its signatures deliberately take plain doubles. Dragging `Point`, `Size` and `Vector` into it would blur that line. The orientation swap belongs to the adapter that reads Avalonia controls, so the type stays private inside `ScrollBarTrackPaging`.

I also considered a set of static methods that take a `bool vertical` argument each time. That would still thread the flag through every call, and each site could pass the wrong flag. A small `readonly record struct` captures it once, costs nothing to allocate, and fits a file that already uses file-scoped namespaces and other C# 10 features. It is not a public name, so nothing outside the class is affected. The seven windows that call `ScrollBarTrackPaging.Attach(this)` keep compiling and behave as before.

In `ResolveBar` the loop body becomes: build the axis, take the position relative to the candidate and `candidate.Bounds.Size`, then pass `axis.Across(point)`, `axis.Along(point)`, `axis.Across(size)` and `axis.Along(size)`. These are the same four values in the same order as today. I keep the note that the first matching bar in visual-tree order wins. The swap comment moves into the type's documentation, because the call site no longer shows a swap. The visibility and zero-size filter just above stays as it is. It tests both dimensions regardless of orientation, so it has no axis to pick.

In `PageOnce`, `current` becomes `axis.Along(offset)`. `thumbStart` is `axis.Along(thumbLocal)`, since `TranslatePoint` gives a `Point`. `thumbLength` is `axis.Along(thumb.Bounds.Size)`. The arguments to `PagedOffset` become `axis.Along(_pressPoint)`, `axis.Along(scroll.Viewport)` and `axis.Along(scroll.Extent)`. The write-back becomes `axis.WithAlong(offset, next)`. The guard on `TranslatePoint` returning null, the half-unit "no movement" check and the return values are untouched, so the repeat still ends where it ends today.

Here is a vertical example to check equivalence. The offset is (0, 300), the viewport (400, 200) and the extent (400, 1000). The thumb sits at local (0, 60) with height 40, and the press was at (5, 180). Today `current` is 300, the thumb span is 60 to 100 and the click is 180. `PagedOffset` computes max 800 and returns 500, and the offset becomes (0, 500). With the new lines, `Along` on the vector gives `Y` = 300, `Along` on the thumb point gives 60, `Along` on its size gives `Height` 40, and `Along` on the press point gives 180. The result is the same 500, and `WithAlong` yields (0, 500).

Here is a horizontal example. A candidate bar is 300 wide and 12 high, and the pointer sits at (150, 15) relative to it. Today the across value is `point.Y` = 15 and the along value is `point.X` = 150, with thickness `Height` 12 and length `Width` 300. 15 is within 12 + 6, so the bar claims the press. Under the new type, `Across` of a point for a non-vertical axis is `Y`, `Along` is `X`, `Across` of a size is `Height` and `Along` is `Width`. The values are identical and the outcome is the same.

The remaining edge cases carry over unchanged. A bar whose orientation flips mid-gesture is still re-read on every tick, because `Axis.Of(bar)` is evaluated inside `PageOnce` just as `vertical` was. Fractional offsets pass through untouched. `WithAlong` keeps the cross component exactly, as the explicit `new Vector(offset.X, next)` did. `_pressPoint` stays a full `Point` captured relative to the bar, so nothing about the press changes.

For tests, the pure functions already cover the math. The new type is small enough that a few focused checks pin it down. For both values of `Vertical`, `Along` and `Across` on a `Point` should return the two distinct components. The same goes for a `Size` with different width and height. `WithAlong` should change only the along component of a `Vector`. Since the type is private, the practical test is one vertical and one horizontal paging case through a headless window, checking that the offset moves by one viewport on the right axis only.

@@ -160,14 +160,13 @@
             {
                 continue;
             }
+            var axis = Axis.Of(candidate);
             var point = e.GetPosition(candidate);
-            var vertical = candidate.Orientation == Orientation.Vertical;
-            // Axes are swapped for horizontal bars. The first matching bar in visual-tree order
-            // wins.
+            var size = candidate.Bounds.Size;
+            // The first matching bar in visual-tree order wins.
             if (ScrollBarPaging.IsAimedAtLane(
-                    vertical ? point.X : point.Y, vertical ? point.Y : point.X,
-                    vertical ? candidate.Bounds.Width : candidate.Bounds.Height,
-                    vertical ? candidate.Bounds.Height : candidate.Bounds.Width))
+                    axis.Across(point), axis.Along(point),
+                    axis.Across(size), axis.Along(size)))
             {
                 return candidate;
             }
@@ -193,28 +192,26 @@
         // stops.
         if (thumb.TranslatePoint(default, bar) is not { } thumbLocal) return false;
 
-        var vertical = bar.Orientation == Orientation.Vertical;
+        var axis = Axis.Of(bar);
         var offset = scroll.Offset;
-        var current = vertical ? offset.Y : offset.X;
+        var current = axis.Along(offset);
         // The thumb position is in bar coordinates, the same space as the saved press point.
-        var thumbStart = vertical ? thumbLocal.Y : thumbLocal.X;
-        var thumbLength = vertical ? thumb.Bounds.Height : thumb.Bounds.Width;
+        var thumbStart = axis.Along(thumbLocal);
+        var thumbLength = axis.Along(thumb.Bounds.Size);
 
         var next = ScrollBarPaging.PagedOffset(
             current,
-            vertical ? _pressPoint.Y : _pressPoint.X,
+            axis.Along(_pressPoint),
             thumbStart, thumbStart + thumbLength,
-            vertical ? scroll.Viewport.Height : scroll.Viewport.Width,
-            vertical ? scroll.Extent.Height : scroll.Extent.Width);
+            axis.Along(scroll.Viewport),
+            axis.Along(scroll.Extent));
         // A move under half a unit counts as none. Reaching the bound, or the thumb covering the
         // press point, therefore ends the repeat instead of ticking forever.
         if (Math.Abs(next - current) < 0.5)
             return false;
 
         // The other axis keeps its offset.
-        scroll.Offset = vertical
-            ? new Vector(offset.X, next)
-            : new Vector(next, offset.Y);
+        scroll.Offset = axis.WithAlong(offset, next);
         return true;
     }
 
@@ -247,4 +244,30 @@
         _scroll = null;
         _thumb = null;
     }
+
+    /// <summary>
+    /// The along/across view of a bar's geometry. Along is the direction the thumb travels;
+    /// across is the bar's thickness. Axes are swapped for horizontal bars, and that swap is
+    /// written only here.
+    /// </summary>
+    private readonly record struct Axis(bool Vertical)
+    {
+        public static Axis Of(ScrollBar bar) => new(bar.Orientation == Orientation.Vertical);
+
+        public double Along(Point point) => Vertical ? point.Y : point.X;
+
+        public double Across(Point point) => Vertical ? point.X : point.Y;
+
+        public double Along(Size size) => Vertical ? size.Height : size.Width;
+
+        public double Across(Size size) => Vertical ? size.Width : size.Height;
+
+        public double Along(Vector vector) => Vertical ? vector.Y : vector.X;
+
+        /// <summary>Replaces the along component and keeps the other axis as it is.</summary>
+        public Vector WithAlong(Vector vector, double value)
+            => Vertical
+                ? new Vector(vector.X, value)
+                : new Vector(value, vector.Y);
+    }
 }
